FilterByKeys can only return a full snapshot: every accepted flag of every entry, whether or not it moved since the last time. Code that reports button states repeatedly has to work out for itself what is new. Let a caller optionally hand FilterByKeys an earlier FlagMap and get back only the accepted flags that are new or have a different value, leaving out entries where nothing differs. Flags that exist only in the earlier map need not be reported. Calls that pass just the keys must keep returning exactly what they return today.

FilterByKeys takes a string array and walks the outer entries of the map. For each entry whose inner dictionary is not null it runs the key predicate over the flags, collects the survivors into a new dictionary and adds that under the same outer key. The only thing that decides whether a flag survives is the predicate built from the allowed keys. Its value is copied through but never looked at, so the result is always a full picture of the accepted flags.

That is fine for a first report and wasteful for later ones. CommandControlReporter keeps a FlagMap per device and loops over the result of FilterByKeys, so periodic reporting is probably the main use of this class. A consumer that wants only the movements has to hold two filtered maps and compare them at two levels, handling missing outer keys and missing flags on the way. The map already owns the traversal and the filtering, so the comparison belongs here.

I want an overload that takes an earlier map as a second argument, with the one-argument form forwarding null to it. A separate method that subtracts one map from another is the obvious alternative, but it would repeat the loop, the null check and the dictionary building, and callers would materialise a full filtered map only to throw most of it away. An overload rather than an optional parameter keeps the existing signature as it is, so the call that passes types.Keys.ToArray() compiles and binds as before.

The per-flag test fits in FilterContext, next to the allowed keys. It needs the earlier map's inner dictionary for the outer key being processed, so that becomes a field the loop sets on every iteration. TryGetValue writes null into it when the outer key is absent, which means a stale dictionary from the previous entry cannot leak into the next. Sharing one context object across iterations is safe even though Where is lazy, because ToDictionary consumes the sequence before the loop moves on.

To leave the long ToDictionary expression alone, I widen the local selectedButtons to IEnumerable of key/value pairs and narrow it with the change test before the key predicate runs. The two tests are independent of each other, so their order does not alter which flags survive. With no earlier map, selectedButtons is still simply pair.Value, and the same Where call sees the same sequence.

Take a map with entry 1 holding A true and B false, and entry 2 holding A false, and keys A and B, assuming the predicate accepts both. Today the result has entry 1 with both flags and entry 2 with A false, however often it is asked for. Given an earlier map where entry 1 has A false and B false and entry 2 has A false, the new form returns only entry 1 with A true. B compares false to false and goes, and entry 2 ends up with no flags.

An entry that ends up empty needs a decision. Today an entry with no accepted flags still appears with an empty dictionary, and callers of the one-argument form may count on that, so I keep it whenever there is no earlier map. In a comparison an empty entry is just noise, so it is left out. If the earlier map lacks outer key 3, or holds null there, every accepted flag of entry 3 counts as new; if none of its flags is accepted, it is left out too.

There is one real limit. A flag or a whole entry that exists only in the earlier map cannot show up, because the result type has only true and false and no way to say that something is gone. Inventing a value for it would be misleading, so the doc comment states it plainly. The earlier map also has to be a separate object with its own inner dictionaries: comparing a map with itself gives an empty result. A full result of the one-argument form serves well as the earlier map, since its inner dictionaries are new, whereas a result holding only differences does not.

Tests should pin the example above, a flag missing from the earlier inner dictionary, an outer key missing from the earlier map, and a null inner dictionary there. They should also check that two entries with different earlier values do not influence each other, and that passing null as the earlier map matches the one-argument call, including the empty dictionary for an entry without accepted flags. Flag names are looked up through the earlier dictionary, so its own comparer decides whether two names match; that seems the natural rule and needs no extra handling.

@@ -1,6 +1,7 @@
 /*
  * Maps integer identifiers to named boolean flags and can produce a copy in which each inner
- * dictionary keeps only the entries a key filter accepts.
+ * dictionary keeps only the entries a key filter accepts, optionally limited to the flags that
+ * are new or different compared with an earlier map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     /// </summary>
     internal FlagMap FilterByKeys(string[] keys)
     {
+        return FilterByKeys(keys, null);
+    }
+
+    /// <summary>
+    /// Filters by key and, when a baseline is given, keeps only the flags whose value differs from
+    /// the baseline entry with the same outer key. A flag or outer key the baseline lacks counts
+    /// as changed. Outer entries left without any flag are then dropped. Flags that exist only in
+    /// the baseline are not reported.
+    /// </summary>
+    /// <param name="keys">The keys the filter accepts.</param>
+    /// <param name="baseline">
+    /// An earlier full map with its own inner dictionaries, or null to skip the comparison and
+    /// keep outer entries even when their filtered dictionary is empty.
+    /// </param>
+    internal FlagMap FilterByKeys(string[] keys, FlagMap baseline)
+    {
         FilterContext context = new FilterContext {
             AllowedKeys = keys
         };
@@ -28,14 +45,23 @@
         {
             if (pair.Value != null)
             {
-                IDictionary<string, bool> selectedButtons = pair.Value;
+                IEnumerable<KeyValuePair<string, bool>> selectedButtons = pair.Value;
+                if (baseline != null)
+                {
+                    // Leaves null behind when the baseline has no such outer key.
+                    baseline.TryGetValue(pair.Key, out context.BaselineFlags);
+                    selectedButtons = selectedButtons.Where(new Func<KeyValuePair<string, bool>, bool>(context.HasChanged));
+                }
                 Func<KeyValuePair<string, bool>, bool> predicate = context.Predicate;
                 if (context.Predicate == null)
                 {
                     context.Predicate = predicate = new Func<KeyValuePair<string, bool>, bool>(context.IsAllowed);
                 }
                 IDictionary<string, bool> dictionary = selectedButtons.Where(predicate).ToDictionary<KeyValuePair<string, bool>, string, bool>(DelegateCache.KeySelector ?? (DelegateCache.KeySelector = new Func<KeyValuePair<string, bool>, string>(DelegateCache.Instance.SelectKey)), DelegateCache.ValueSelector ?? (DelegateCache.ValueSelector = new Func<KeyValuePair<string, bool>, bool>(DelegateCache.Instance.SelectValue)));
-                result.Add(pair.Key, dictionary);
+                if (baseline == null || dictionary.Count > 0)
+                {
+                    result.Add(pair.Key, dictionary);
+                }
             }
         }
         return result;
@@ -69,9 +95,19 @@
         /// </summary>
         public string[] AllowedKeys;
         public Func<KeyValuePair<string, bool>, bool> Predicate;
+        /// <summary>
+        /// Baseline flags for the outer key being filtered, or null if the baseline has none.
+        /// </summary>
+        public IDictionary<string, bool> BaselineFlags;
 
         public FilterContext()
         {
         }
+
+        public bool HasChanged(KeyValuePair<string, bool> flag)
+        {
+            bool previous;
+            return BaselineFlags == null || !BaselineFlags.TryGetValue(flag.Key, out previous) || previous != flag.Value;
+        }
     }
 }
